The RankRewardListAns and AchivListReq readers repeat the same create-and-register step in every field branch and once more after the loop, seven copies in all. Anyone adding a field must remember another copy, and a forgotten one fails only when that field happens to arrive first. Each reader should guarantee its target object in one place, so that the branches deal only with their fields. What comes back must stay the same for null and supplied targets, empty payloads, unknown fields and repeated fields. It is fine if a target is built even though the first header proves unreadable.

Both readers accept an instance that may be null and promise never to return null. They keep that promise by testing for null wherever the object might first be needed. In the RankRewardListAns reader that means the branch for field 1, the branch for field 2, the default branch and the tail after the loop. The AchivListReq reader does the same in its field 1 branch, its default branch and its tail. Every copy does the same three things: construct, call NoteObject, assign to instance.

The cause is the decision to create lazily, on whichever field shows up first. Protobuf does not guarantee field order, so with lazy creation no branch can assume that another has run before it. Each one therefore has to protect itself, and because a message can hold no fields at all, the tail needs protection too. The repetition follows directly from where creation happens, so tidying individual branches cannot remove it.

The cost shows when a message grows. Someone adding a field 3 to RankRewardListAns has to copy the guard into the new case. If they forget, the reader works whenever field 1 or 2 comes earlier and dereferences null when field 3 comes first. A writer that emits fields in ascending order would probably hide that for a long time. The guard also puts six lines of ceremony ahead of the one statement that matters, as the dummy branch shows.

Nothing is gained by the laziness. The tail creates an object even when no field arrives, so every successful call with a null instance ends up constructing exactly one. There is no input for which the current readers finish and avoid the allocation. Creation can therefore move ahead of the first ReadFieldHeader call without adding an object to any successful read, and a single guard there covers every branch and the empty message together.

The order relative to NoteObject deserves care. The present code registers the new object straight after constructing it and before any of its fields are filled. The nested reward list in field 2 makes that matter, because the outer object should be known to the reader before a nested read starts. With the guard at the top, registration still comes immediately after construction and still precedes every field value and every nested message. The only step it now precedes as well is the reading of the first header.

As far as I know the library, ReadFieldHeader does not consult the object that NoteObject records, so swapping those two steps should have no effect on tracking. NoteObject is concerned with objects being deserialized, not with the position in the stream. I would still confirm this against the referenced version of protobuf-net, since it is the one assumption about library internals that the reordering relies on.

One difference can be seen in principle. If the very first header is malformed and ReadFieldHeader throws, the present code has not yet constructed anything, while the new code has constructed and registered an object that is then abandoned. The exception still reaches the caller and no object is returned in either case. The message constructors probably do nothing beyond setting defaults, so this is harmless, and the task explicitly allows it.

I considered a shared generic helper that creates and registers a message. It would shorten each copy but leave seven calls, so a new case could still omit one, and the real hazard would remain. It would also introduce a new member into a partial class whose other parts hold many similar readers, which is more reach than this needs. A plain guard at the head of each method is easier to read and keeps everything local.

Another option is to keep the lazy style but create the object at the top of the loop body, before the switch. That covers all the field branches, yet still needs a second copy after the loop for the message without fields. Two copies are better than four, but one is better than two, and the guard ahead of the loop costs nothing extra. It also makes the non-null guarantee obvious before any branch is reached.

Take the bytes 0x08 0x05 read into a null AchivListReq. Today the loop sees field 1, finds instance null, constructs and notes an object, then sets dummy to 5 and returns it. Under the new code the object is constructed and noted first, the loop sees field 1, and dummy becomes 5. For a zero-length payload, today the loop body never runs and the tail builds the object; afterwards the opening guard has already built it, and dummy keeps its default value in both cases.

For an unknown field, take 0x18 0x07 read into a null RankRewardListAns: field 3, varint, value 7. Today the default branch creates the object and then calls SkipField, and the tail finds nothing left to do. Afterwards the object already exists, the default branch only calls SkipField, and the caller receives the same empty object. When the caller supplies an instance, neither version calls NoteObject on it and both return that same reference, so merging into an existing object keeps working.

Signatures stay exactly as they are, which matters because the serializer dispatches by overload: the deserialization switch elsewhere casts a value to its message type and returns the result of Read. The switch cases, the field numbers and the way each value is decoded remain untouched, as does the loop condition that stops at zero or less. Repeated fields keep their present treatment, because creation never had any influence on which occurrence wins.

Several comments explain the lazy scheme and would become false. The file header says the object is created when the first field arrives or at the end, the summary of the first reader credits the code after the loop with the non-null result, and the second summary speaks of a lazy-creation loop. These need to describe creation up front. The notes inside the branches that justify creating before skipping go away with the code they explain, while those about decoding and skipping stay valid.

Tests should pin the promises rather than the structure. For each reader I would cover an empty payload with a null instance, a payload made only of an unknown field, and a known field arriving straight after an unknown one. For RankRewardListAns, field 2 arriving before field 1 is worth a case, since that is where a missing guard would bite. A supplied instance should come back as the same reference, both for an empty payload and for one that sets a field. Because the Read methods are private, these checks have to go through the public deserialization entry point.

@@ -1,9 +1,9 @@
 /*
  * Reads protobuf wire data into RankRewardListAns and AchivListReq objects and writes AchivListReq
- * back out, as static members of the partial MessageSerializer type model. Each Read method loops
- * over field headers from a ProtoReader until the reader reports zero. It creates the target
- * object the first time any field arrives, or at the end if none did, and registers it with
- * NoteObject. RankRewardListAns turns its integer error field into ErrorCode members through an
+ * back out, as static members of the partial MessageSerializer type model. Each Read method first
+ * makes sure it has a target object, building one and registering it with NoteObject when the
+ * caller passed null, and then loops over field headers from a ProtoReader until the reader
+ * reports zero. RankRewardListAns turns its integer error field into ErrorCode members through an
  * explicit table, and reads its reward list by placing a nested Read call between StartSubItem and
  * EndSubItem. The AchivListReq Write emits its single uint as field 1 with the varint wire type,
  * and the matching Read restores it.
@@ -17,8 +17,8 @@
     /// Fills a RankRewardListAns from the reader and returns it. The instance argument may be null,
     /// in which case a new object is built, or an existing object whose fields are overwritten or
     /// merged as fields arrive. Field 1 carries the error code and field 2 the nested reward list;
-    /// any other field number is skipped. The result is never null, because the code after the loop
-    /// creates an object when the input held no fields.
+    /// any other field number is skipped. The result is never null, because a missing object is
+    /// created before the first field header is read.
     /// </summary>
     private static obritia.Game.RankRewardListAns Read(obritia.Game.RankRewardListAns instance, ProtoReader reader)
     {
@@ -29,6 +29,15 @@
         // value has matched a case, so an unlisted value throws before the field is touched.
         obritia.Common.ErrorCode errorCode;
         errorCode = default(obritia.Common.ErrorCode);
+        // The target is settled once, before the loop, so no branch has to check for null and input
+        // with no fields at all still returns an object. A caller-supplied instance is kept as it
+        // is. A new one is registered right after construction, before it is filled, so the
+        // reader's object tracking sees the same instance that is returned.
+        if (instance == null)
+        {
+            instance = new obritia.Game.RankRewardListAns();
+            ProtoReader.NoteObject(instance, reader);
+        }
         // Each pass handles one field. When fields repeat, the last occurrence of a scalar field
         // wins, because each one is assigned again.
         while ((num = reader.ReadFieldHeader()) > 0)
@@ -37,18 +46,6 @@
             {
                 case 1:
                     {
-                        // The object is created lazily, inside whichever branch sees the first
-                        // field. This keeps a caller-supplied instance in use and gives NoteObject
-                        // the new object before any of its fields are read.
-                        if (instance == null)
-                        {
-                            obritia.Game.RankRewardListAns created = new obritia.Game.RankRewardListAns();
-                            // Registers the new object with the reader right after construction,
-                            // before it is filled, so the reader's object tracking sees the same
-                            // instance that is returned.
-                            ProtoReader.NoteObject(created, reader);
-                            instance = created;
-                        }
                         // The enum travels as a plain varint integer. It is read as Int32 and then
                         // matched case by case, not cast, so only the listed numbers become
                         // ErrorCode values.
@@ -585,15 +582,10 @@
                         instance.errorCode = errorCode;
                         break;
                     }
-                // Field 2 is a length-delimited nested message holding the reward list.
+                // Field 2 is a length-delimited nested message holding the reward list. The outer
+                // object is already registered by now, even when this field arrives first.
                 case 2:
                     {
-                        if (instance == null)
-                        {
-                            obritia.Game.RankRewardListAns created = new obritia.Game.RankRewardListAns();
-                            ProtoReader.NoteObject(created, reader);
-                            instance = created;
-                        }
                         // StartSubItem limits the reader to the nested message's bytes and returns
                         // a token. That token must go to EndSubItem after the nested read, so that
                         // the outer loop resumes at the right position.
@@ -615,29 +607,14 @@
                         break;
                     }
                 // Field numbers other than 1 and 2 are passed over with SkipField, which uses the
-                // wire type in the header to consume exactly that field's bytes. The object is
-                // still created first, so a message made only of unknown fields returns an empty
-                // RankRewardListAns rather than null.
+                // wire type in the header to consume exactly that field's bytes. A message made
+                // only of unknown fields leaves the object as it was before the loop.
                 default:
                     {
-                        if (instance == null)
-                        {
-                            obritia.Game.RankRewardListAns created = new obritia.Game.RankRewardListAns();
-                            ProtoReader.NoteObject(created, reader);
-                            instance = created;
-                        }
                         reader.SkipField();
                         break;
                     }
             }
-        }
-        // Covers input with no fields at all, such as a zero-length message, when the caller
-        // passed null. The result is a fresh object with default fields.
-        if (instance == null)
-        {
-            obritia.Game.RankRewardListAns created = new obritia.Game.RankRewardListAns();
-            ProtoReader.NoteObject(created, reader);
-            instance = created;
         }
         // Returns either the caller's instance, updated in place, or the one created above.
         return instance;
@@ -666,11 +643,20 @@
     }
 
     /// <summary>
-    /// Fills an AchivListReq from the reader using the same lazy-creation loop as the reader above.
-    /// Field 1 sets dummy and all other fields are skipped. The returned object is never null.
+    /// Fills an AchivListReq from the reader in the same way as the reader above: a null instance
+    /// is replaced by a new object first, and the loop then takes one field per pass. Field 1 sets
+    /// dummy and all other fields are skipped. The returned object is never null.
     /// </summary>
     private static obritia.Game.AchivListReq Read(obritia.Game.AchivListReq instance, ProtoReader reader)
     {
+        // Created before the loop, so NoteObject records the object before dummy is assigned, and a
+        // payload with no fields, such as a zero-length one, still yields an AchivListReq whose
+        // dummy keeps its default value.
+        if (instance == null)
+        {
+            instance = new obritia.Game.AchivListReq();
+            ProtoReader.NoteObject(instance, reader);
+        }
         // Holds the current field number; a value of zero or less from ReadFieldHeader ends the
         // message.
         int num;
@@ -680,14 +666,6 @@
             {
                 case 1:
                     {
-                        // Created on the first field of any number, so NoteObject records the
-                        // object before dummy is assigned.
-                        if (instance == null)
-                        {
-                            obritia.Game.AchivListReq created = new obritia.Game.AchivListReq();
-                            ProtoReader.NoteObject(created, reader);
-                            instance = created;
-                        }
                         // Reads the varint as an unsigned 32-bit value. If field 1 appears twice,
                         // the second value overwrites the first.
                         instance.dummy = reader.ReadUInt32();
@@ -695,14 +673,6 @@
                     }
                 default:
                     {
-                        // Unknown fields still cause the object to be created before they are
-                        // skipped, which matches the behaviour of the field 1 branch.
-                        if (instance == null)
-                        {
-                            obritia.Game.AchivListReq created = new obritia.Game.AchivListReq();
-                            ProtoReader.NoteObject(created, reader);
-                            instance = created;
-                        }
                         // Consumes the unknown field by its wire type, so later fields stay
                         // aligned and unfamiliar fields are ignored instead of failing the read.
                         reader.SkipField();
@@ -710,14 +680,6 @@
                     }
             }
         }
-        // Reached when the input had no fields and no instance was supplied, for example a
-        // zero-length payload. It yields a new AchivListReq whose dummy keeps its default value.
-        if (instance == null)
-        {
-            obritia.Game.AchivListReq created = new obritia.Game.AchivListReq();
-            ProtoReader.NoteObject(created, reader);
-            instance = created;
-        }
         // Returns the caller's instance, updated in place, or the object created above.
         return instance;
     }
